A piece that goes on top of, under, in front of, behind, beside or at the ends of its parent is only ever offered at one exact spot, or one per side. If a door swing or another piece blocks that spot, the piece has nowhere to go, even when moving it slightly along the parent would fit. These rules should also offer nearby positions that still clearly belong to the parent, marked lower than the ideal spot, which must stay the top choice. Layouts may then include pieces that are left out today.

The rules that hang a piece on its parent are much stingier than the rest of the planner. On top and under give a single candidate, in front and behind give a single candidate, and the table-end and side rules give one candidate for each of the two sides. Every one of them carries quality 1 and is centred or back-aligned exactly. Nothing between "perfect" and "not at all" exists, so a small obstruction at the one computed centre removes the only option on that side.

That matters because of how the candidates are consumed. The planner sorts them by Puntaje and, in at least one place, takes the first group that CanPlaceAll accepts. With one candidate in the list, a rejection there means that the model finds no place at all. A second-best position has to exist in the list before the sorting can do anything useful, so the remedy belongs in the generation of candidates and not in the acceptance check.

I want the alternatives to slide along the parent, because the distance from the parent is already decided by req.Separacion and the turn is decided by the rule. Changing either would break what the requirement asks for. Sliding sideways keeps both and only gives up the centring. I considered a grid of positions around the parent, but that is closer to free placement, and it would produce many spots where the relation to the parent is no longer readable. A few fixed steps are enough: the ideal spot, then half and the whole of the permitted travel.

The permitted travel differs by rule. On top of the parent it is half the difference in widths, so the piece never overhangs more than it does today; if the piece is wider than the parent the travel is negative and only the present position remains. Under, in front and behind use the absolute difference, since there either one may be the wider, and the narrower then stays within the width of the other. At the ends of a table the seat is turned sideways, so its width lies along the table's depth, and the comparison is c0.Fondo against m.Ancho.

Beside the parent the ideal is backs aligned, so going backwards makes no sense and the slide goes only towards the parent's front. It stops where the fronts line up, and also at half the piece's own depth. Without the second limit a small table next to a deep bed could travel all the way to the foot. The same limit has another benefit: a slid piece still overlaps an identical one already standing at the ideal spot on that side, so two of them cannot queue up along one flank.

Some numbers help. Take a parent 2.0 wide and a piece 1.0 wide in front of it. At present there is one candidate, centred, with quality 1. With the new behaviour the travel is 0.5 and there are five: offset 0 at quality 1, plus and minus 0.25 at 0.8, and plus and minus 0.5 at 0.6. For a side piece 0.5 deep beside a parent 0.9 deep, the travel is the smaller of 0.4 and 0.25, so each side gives the back-aligned spot at 1, then 0.125 forward at 0.8 and 0.25 forward at 0.6.

The quality drop is what protects the existing layouts. The ideal position is produced first, with the same centre, angle and quality as now, and every alternative is strictly lower. On the two-sided rules this also means that the free opposite side, at 1, beats a shifted spot on the occupied side. All this relies on Puntaje following Calidad, which CandidateFromPiece probably ensures for a single-piece group; I should confirm it. A search that walks the whole list may do more work, at most five positions where there was one, and it can place pieces that used to be dropped, which is the purpose.

Equal sizes are the main edge case. The difference may come out as zero or as a tiny rounding residue, and I do not want five practically identical candidates from that, so travel up to 1e-6 yields just the ideal spot. Seats in front of the parent keep the heading they get today at every offset, parallel to the parent's axis, instead of being turned towards its centre. That leaves them square to a desk or table, which is how people expect a chair to stand.

A test should pin down that the first candidate of each rule is unchanged, that its quality is the only 1 on its side, and that equal widths give a single position in front. It should also place an obstacle over the centred spot, leave an offset one free, and check that the piece is now accepted there. For the side rule I would assert that no candidate passes the parent's front when the parent is the deeper one, and that none moves forward at all when the piece is the deeper one.

@@ -1,13 +1,32 @@
 /*
  * Candidate placements of one model for one requirement, by its placement rule: along the walls,
  * in a corner, in free floor, or beside, in front of, behind, on top of, under, around or opposite
- * its parent piece; kitchen runs come from LayoutPlanner.
+ * its parent piece; kitchen runs come from LayoutPlanner. Except around and opposite, the rules
+ * relative to a parent give the ideal spot first and then lower-marked spots slid along the parent.
  */
 using System; using System.Collections.Generic; using System.Linq; using MelmeBex.Syneno.Motor;
 namespace Floorplan
 {
 public static partial class CabinetPlanner
 {
+    /// <summary>Calidad que pierde una pieza desplazada todo su recorrido desde la posición ideal.</summary>
+    const double PenaDeslizamiento = 0.4;
+
+    /// <summary>Desplazamientos a lo largo del padre con su calidad: primero la posición ideal (0, calidad 1)
+    /// y después la mitad y el total de 'recorrido', en ambos sentidos o solo en el positivo.</summary>
+    static IEnumerable<(double Delta, double Calidad)> Deslizamientos(double recorrido, bool ambosSentidos = true)
+    {
+        yield return (0, 1);
+        // No room to slide: the sizes match, or the piece is the larger one.
+        if (recorrido <= 1e-6) yield break;
+        foreach (double parte in new[] { 0.5, 1.0 })
+        {
+            double calidad = 1 - PenaDeslizamiento * parte;
+            yield return (recorrido * parte, calidad);
+            if (ambosSentidos) yield return (-recorrido * parte, calidad);
+        }
+    }
+
     /// <summary>Grupos candidatos del modelo 'm' para el requisito, según su regla.</summary>
     static IEnumerable<PieceGroup> Candidatos(RoomModel mapa, List<PlacedPiece> piezas, Requirement req, FurnitureItem m, PlacedPiece padre)
     {
@@ -58,10 +77,14 @@
         switch (req.Regla)
         {
             case Regla.Encima:
-                yield return Grupo(Pieza(m, c0.Centro + c0.EjeY * (c0.Fondo * 0.5 - m.Fondo * 0.5), c0.Angulo, 1));
+                // Slides across the top without overhanging the parent's sides.
+                foreach (var (d, q) in Deslizamientos((c0.Ancho - m.Ancho) * 0.5))
+                    yield return Grupo(Pieza(m, c0.Centro + c0.EjeX * d + c0.EjeY * (c0.Fondo * 0.5 - m.Fondo * 0.5), c0.Angulo, q));
                 break;
             case Regla.Bajo:
-                yield return Grupo(Pieza(m, c0.Centro, c0.Angulo, 1));
+                // Slides while the narrower of the two stays within the width of the other.
+                foreach (var (d, q) in Deslizamientos(Math.Abs(c0.Ancho - m.Ancho) * 0.5))
+                    yield return Grupo(Pieza(m, c0.Centro + c0.EjeX * d, c0.Angulo, q));
                 break;
             case Regla.Frente:
             case Regla.Atras:
@@ -69,16 +92,28 @@
                     int s = req.Regla == Regla.Frente ? 1 : -1;
                     var centro = c0.Centro + c0.Frente * (s * (c0.Fondo * 0.5 + sep + m.Fondo * 0.5));
                     // A seat in front faces its parent; anything else keeps the parent's turn.
-                    yield return Grupo(Pieza(m, centro, EsAsiento(m) && s > 0 ? OrientedRect.Heading(-c0.Frente) : c0.Angulo, 1));
+                    double giro = EsAsiento(m) && s > 0 ? OrientedRect.Heading(-c0.Frente) : c0.Angulo;
+                    foreach (var (d, q) in Deslizamientos(Math.Abs(c0.Ancho - m.Ancho) * 0.5))
+                        yield return Grupo(Pieza(m, centro + c0.EjeX * d, giro, q));
                     break;
                 }
             case Regla.LateralMesa:
+                // The seat is turned, so its width runs along the depth of the table.
                 foreach (int s in new[] { 1, -1 })
-                    yield return Grupo(Pieza(m, c0.Centro + c0.EjeX * (s * (c0.Ancho * 0.5 + sep + m.Fondo * 0.5)), OrientedRect.Heading(c0.EjeX * -s), 1));
+                {
+                    var extremo = c0.Centro + c0.EjeX * (s * (c0.Ancho * 0.5 + sep + m.Fondo * 0.5));
+                    foreach (var (d, q) in Deslizamientos((c0.Fondo - m.Ancho) * 0.5))
+                        yield return Grupo(Pieza(m, extremo + c0.EjeY * d, OrientedRect.Heading(c0.EjeX * -s), q));
+                }
                 break;
-            default: // Costados, Junto: beside the parent, backs aligned
+            default: // Costados, Junto: beside the parent, backs aligned or slid a little forward
                 foreach (int s in new[] { 1, -1 })
-                    yield return Grupo(Pieza(m, c0.Centro + c0.EjeX * (s * (c0.Ancho * 0.5 + sep + m.Ancho * 0.5)) + c0.EjeY * (c0.Fondo * 0.5 - m.Fondo * 0.5), c0.Angulo, 1));
+                {
+                    var costado = c0.Centro + c0.EjeX * (s * (c0.Ancho * 0.5 + sep + m.Ancho * 0.5)) + c0.EjeY * (c0.Fondo * 0.5 - m.Fondo * 0.5);
+                    // Never past the parent's front, nor further than half the piece's own depth.
+                    foreach (var (d, q) in Deslizamientos(Math.Min(c0.Fondo - m.Fondo, m.Fondo * 0.5), false))
+                        yield return Grupo(Pieza(m, costado + c0.Frente * d, c0.Angulo, q));
+                }
                 break;
         }
     }
